The area guide list in the turn-towards-point action panel is built only once, when the panel opens for an action. If guides are added, renamed or deleted in the drawing while the panel is open, the list goes stale. A new guide cannot be chosen, and a deleted one still shows as a choice, until the user leaves the action and comes back. The user needs a way to reload the list from the current drawing without leaving the panel. The guide the action already uses should stay selected, and reloading must not change the action's values.

Today the guide list is filled inside EnterControl and nowhere else. EnterControl walks every layer of EditorSession.Host.SourceCad with an IShapeEnumerator and skips deleted entries. For each MediaAreaGuideShape it adds an item of the form "layer.shape", and after walking each layer it calls CancelFilter on that layer. It then selects the item whose text matches turnTowardsPoint.AreaGuide. Nothing else ever touches Properties.Items. The combo has a combo button and a delete button. ButtonClick only reacts to the delete one, clearing the edit value and setting AreaGuide to null.

So the list is a snapshot of the drawing taken when the action is entered. Both callers build a fresh panel for each action, so entering another action and coming back is the only way to get a new snapshot. If the user draws a new guide while the panel is open, it cannot be chosen. If a listed guide is deleted, it can still be picked, and that writes a name that no longer resolves into AreaGuide.

I want a reload that rebuilds the list from the drawing in place. The combo already has an editor button row and a ButtonClick handler that switches on the button kind. A third predefined button, ButtonPredefines.Redo, fits there naturally and needs no new resource strings. I leave it without a tooltip rather than inventing a resource id. The handler checks for Redo first, reloads and returns, and the existing delete branch stays as it is.

The loading loop has to live in one place, so I move it out of EnterControl into a private LoadAreaGuides method. EnterControl calls it and the refresh button calls it. The method clears Properties.Items before filling, because a rebuild without clearing would duplicate every entry. It then selects the IndexOf match for turnTowardsPoint.AreaGuide, exactly as EnterControl does now. The enumeration, the IsDeleted skip, the "{0}.{1}" format and CancelFilter stay as they are, so item texts keep matching what SaveChanges stores.

The tricky part is the IsInternalChange guard. Clearing the items and setting SelectedIndex can raise SelectedIndexChanged, which calls SaveChanges. Outside EnterControl the flag is false. Without the guard, a refresh could write into the object: when the current guide is gone, or when no guide is selected, SaveChanges would also copy the spin values into Point and Power. A refresh is meant to be read-only with respect to the action. So LoadAreaGuides remembers the current flag, sets it to true, and puts back the remembered value at the end. It does not force the flag to false, because EnterControl calls it while the flag is already true and relies on it staying true until spinEditPower.Value is set.

I considered simply calling EnterControl again from the button. That would also reset the X, Y and power editors from the object. Since SaveChanges keeps the object in step, that should be harmless, but it is more than the button promises. It would also make the method that binds the object double as a refresh, which muddies its job. A separate method that touches only the list is smaller and says what it does.

Take an example. Layer "L1" holds guides "G" and "H", and AreaGuide is "L1.H". Today the list is "L1.G", "L1.H" with index 1 selected. If the user adds guide "K" to "L1", the list does not change until the action is re-entered. After the change, pressing refresh gives "L1.G", "L1.H", "L1.K", with "L1.H" still selected at index 1. AreaGuide stays "L1.H" and the X and Y editors stay disabled. If the selection text does not change, the combo probably raises no change event, and the enabled state remains right either way.

A second example: guide "H" is deleted from the drawing while "L1.H" is selected. After refresh the list is "L1.G" only and IndexOf returns -1, so nothing is selected. SelectedIndexChanged, if raised, runs SaveChanges, which returns early because of the flag. It then enables the X and Y editors because the index is below zero. AreaGuide in the object stays "L1.H". This matches what EnterControl already does for a guide that is missing on entry. I keep that behaviour on purpose. Dropping AreaGuide remains the job of the delete button, whose comment in SaveChanges still holds. A stale name might also become valid again if the shape is restored or the guide is renamed back.

Other edge cases: a drawing with no guides gives an empty list and index -1, the same as today. If AreaGuide is null, IndexOf returns -1, as the existing comment says, and that comment moves into the new method with the selection line. Pressing refresh twice in a row produces the same list, because the clear comes first. The refresh branch does not need turnTowardsPoint beyond reading AreaGuide. Like the delete branch, it assumes EnterControl has run, which the class already requires.

Comments need to follow the change. The header comment says the guide list is filled by EnterControl. It should also mention that the refresh button rebuilds the list the same way. The remark on IsInternalChange says it is true while EnterControl fills the editors. It should say the flag is also true while the guide list is rebuilt. The new method gets a summary in the style of the others.

Nothing visible to callers changes. EnterControl keeps its signature and still leaves the panel in the same state: same items in the same order, same selection, same spin values, flag false at the end. The only outward difference is the extra button on the guide combo.

A test should pin down several things. Calling the reload after EnterControl must not duplicate items. A reload after a guide is added includes it and keeps the current selection. A reload after the selected guide is deleted leaves AreaGuide, Point and Power exactly as they were, even though the X and Y editors become enabled. Pressing the delete button still sets AreaGuide to null.

@@ -2,7 +2,9 @@
  * A DevExpress panel for editing a TurnTowardsPointInfo: a target point (X, Y), an optional area
  * guide and a power value. EnterControl loads the object's values into the editors. It fills the
  * guide list from every non-deleted MediaAreaGuideShape on each layer of
- * EditorSession.Host.SourceCad. After that, each editor's change event calls SaveChanges, which
+ * EditorSession.Host.SourceCad; the refresh button on the guide list rebuilds it the same way, so
+ * guides added, renamed or deleted while the panel is open can be picked up without changing the
+ * object. After loading, each editor's change event calls SaveChanges, which
  * writes all values straight back into the same object. EnterControl must run before any edit,
  * since SaveChanges dereferences the stored object.
  */
@@ -39,8 +41,8 @@
         /// </summary>
         TurnTowardsPointInfo turnTowardsPoint;
         /// <summary>
-        /// True while EnterControl fills the editors, so the change events that filling raises
-        /// don't write half-loaded values back.
+        /// True while EnterControl fills the editors or the guide list is rebuilt, so the change
+        /// events that filling raises don't write half-loaded values back.
         /// </summary>
         bool IsInternalChange = false;
         public UCActionTurnTowardsPoint()
@@ -123,7 +125,8 @@
             this.comboBoxEditAreaGuides.Name = StringResources.GetString(43178);
             this.comboBoxEditAreaGuides.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)});
             this.comboBoxEditAreaGuides.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboBoxEditAreaGuides.Size = new System.Drawing.Size(149, 20);
             this.comboBoxEditAreaGuides.StyleController = this.layoutControl1;
@@ -275,7 +278,22 @@
             IsInternalChange = true;
             spinEditX.Value = (Decimal)turnTowardsPoint.Point.X;
             spinEditY.Value = (Decimal)turnTowardsPoint.Point.Y;
-            //load guides
+            LoadAreaGuides();
+            spinEditPower.Value = (Decimal) turnTowardsPoint.Power;
+            IsInternalChange = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the guide list from the source drawing and reselects the object's current
+        /// AreaGuide. Runs with IsInternalChange set, so rebuilding never writes into the object;
+        /// the previous flag value is restored afterwards, since EnterControl calls this while
+        /// still loading.
+        /// </summary>
+        void LoadAreaGuides()
+        {
+            bool wasInternalChange = IsInternalChange;
+            IsInternalChange = true;
+            comboBoxEditAreaGuides.Properties.Items.Clear();
             foreach (Layer layer in EditorSession.Host.SourceCad.Layers)
             {
                 IShapeEnumerator en = layer.GetEnumerator();
@@ -298,8 +316,7 @@
             // IndexOf gives -1 when AreaGuide is null or not in the list, which leaves no guide
             // selected.
             comboBoxEditAreaGuides.SelectedIndex = comboBoxEditAreaGuides.Properties.Items.IndexOf(turnTowardsPoint.AreaGuide);
-            spinEditPower.Value = (Decimal) turnTowardsPoint.Power;
-            IsInternalChange = false;
+            IsInternalChange = wasInternalChange;
         }
 
         /// <summary>
@@ -342,6 +359,12 @@
 
         private void comboBoxEditAreaGuides_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Redo)
+            {
+                // Refresh: pick up guides changed in the drawing; the object is left untouched.
+                LoadAreaGuides();
+                return;
+            }
             if (e.Button.Kind != ButtonPredefines.Delete)
                 return;
             comboBoxEditAreaGuides.EditValue = String.Empty;
